An axis accepts any integer for TickIncrement and MajorMinorIncrement, including zero and negative numbers. Neither makes sense as a spacing, yet the mistake is stored without complaint and can only surface later, when something works out tick positions, far from where it was made.

Setting either value below 1 should fail at once, whichever way it is set, and leave the previous value in place. Code that assigns the properties should get an error naming the setting and the smallest allowed value. Defaults, values of 1 and above, tick width and tick lengths must behave as they do now.

TickIncrement and MajorMinorIncrement are registered as plain int dependency properties, with defaults of 10 and 4 and nothing but metadata. Their setters hand the value straight to SetValue. The only check is therefore the type, and any integer becomes the stored value. Both names describe a step, and a step of zero never advances. Code that lays out ticks from these numbers probably either divides by them or adds them in a loop, so a zero would turn into a division error or a loop that does not end. I have not confirmed which, but neither failure would point back to the assignment that caused it.

The axis itself is the right place to refuse the value, because it owns the setting and every consumer reads from it. A dependency property has two ways in, though: the CLR property and SetValue on the property identifier. WPF bindings and XAML use the second and skip the CLR setter. A check in the setter alone would leave that route open, so the rule has to sit in the registration, as a ValidateValueCallback.

The callback alone would be enough to keep bad values out, but its message is weak. WPF says that the value is not valid for the named property and does not say what would be valid. For code that assigns the property I want the limit in the text, so the setters check first and throw an ArgumentOutOfRangeException that names the property and says it must be 1 or greater. That type derives from ArgumentException, which is what SetValue throws when a callback returns false, so one catch clause covers both routes. The limit lives in a single constant used by the callback, the setter check and the message, so they cannot drift apart.

Coercion is the other tool WPF offers here. It would quietly turn 0 into 1 and never raise anything. I decide against it because the person who typed the wrong number would get a dense axis that nobody asked for and no sign of why. Refusing keeps the last good value and makes the mistake visible.

With the present lines, setting TickIncrement to 0 on a new axis succeeds, and reading it back gives 0. With the new lines the same assignment throws, the message starts with "TickIncrement must be 1 or greater.", and the property still reads 10. Calling SetValue with MajorMinorIncrementProperty and -4 stores -4 today. Afterwards it throws WPF's own ArgumentException and the property still reads 4.

The limit is 1, not 2, since a step of one is a legitimate if dense choice, and for MajorMinorIncrement it plausibly means that every tick is a major one. I leave TickWidth, MinorTickLength and MajorTickLength alone. A zero width or length is a believable way to hide ticks, and none of those three is a step that something has to advance by. The defaults of 10 and 4 satisfy the new rule, which matters because WPF also runs the callback on the default during registration, and a failure there would break the whole type.

Two things outside this class need a look. GuiAxisEditor takes its DataContext as a GuiAxis. If its fields are bound, the binding engine catches the exception and the axis keeps its value, but whether the user sees an error mark depends on how those bindings are set up. If the editor assigns the properties in code, it now has to expect the exception. Saved designs are the other point: one that already holds a zero or negative step would be refused when it is restored, so the loading code should be checked for how it reports that.

Tests should pin 0 and a negative number for both properties, through the CLR setter and through SetValue, asserting an exception and an unchanged value each time. For the setter they should also check that the message names the property and the limit. A value of 1 must be accepted on both routes, a fresh axis must still read 10 and 4, and a TickWidth of 0 must still be stored.

@@ -4,6 +4,7 @@
  * GuiAxisEditor that gets the element as its DataContext; dropping the element gives it a fixed
  * starting size.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -28,8 +29,17 @@
         public static readonly DependencyProperty TickWidthProperty = DependencyProperty.Register(
             "TickWidth", typeof(int), typeof(GuiAxis), new PropertyMetadata(2));
 
+        /// <summary>
+        /// Smallest step accepted for TickIncrement and MajorMinorIncrement.
+        /// </summary>
+        private const int MinimumIncrement = 1;
+
+        /// <summary>
+        /// Values below MinimumIncrement are refused, also when set through a binding.
+        /// </summary>
         public static readonly DependencyProperty TickIncrementProperty = DependencyProperty.Register(
-            "TickIncrement", typeof(int), typeof(GuiAxis), new PropertyMetadata(10));
+            "TickIncrement", typeof(int), typeof(GuiAxis), new PropertyMetadata(10),
+            new ValidateValueCallback(IsValidIncrement));
 
         public static readonly DependencyProperty MinorTickLengthProperty = DependencyProperty.Register(
             "MinorTickLength", typeof(int), typeof(GuiAxis), new PropertyMetadata(10));
@@ -38,7 +48,8 @@
             "MajorTickLength", typeof(int), typeof(GuiAxis), new PropertyMetadata(25));
 
         public static readonly DependencyProperty MajorMinorIncrementProperty = DependencyProperty.Register(
-            "MajorMinorIncrement", typeof(int), typeof(GuiAxis), new PropertyMetadata(4));
+            "MajorMinorIncrement", typeof(int), typeof(GuiAxis), new PropertyMetadata(4),
+            new ValidateValueCallback(IsValidIncrement));
 
         public static readonly DependencyProperty ImageStretchProperty = DependencyProperty.Register(
           "ImageStretch", typeof(Stretch), typeof(GuiAxis), new PropertyMetadata(Stretch.None));
@@ -80,7 +91,11 @@
         public int TickIncrement
         {
             get { return (int)GetValue(TickIncrementProperty); }
-            set { SetValue(TickIncrementProperty, value); }
+            set
+            {
+                CheckIncrement("TickIncrement", value);
+                SetValue(TickIncrementProperty, value);
+            }
         }
 
         public int MinorTickLength
@@ -98,7 +113,32 @@
         public int MajorMinorIncrement
         {
             get { return (int)GetValue(MajorMinorIncrementProperty); }
-            set { SetValue(MajorMinorIncrementProperty, value); }
+            set
+            {
+                CheckIncrement("MajorMinorIncrement", value);
+                SetValue(MajorMinorIncrementProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Validation callback for the increments; WPF throws an ArgumentException on false.
+        /// </summary>
+        private static bool IsValidIncrement(object value)
+        {
+            return (int)value >= MinimumIncrement;
+        }
+
+        /// <summary>
+        /// Gives callers of the property setters a message that states the allowed range, which
+        /// the one WPF builds for a failed validation callback does not.
+        /// </summary>
+        private static void CheckIncrement(string propertyName, int value)
+        {
+            if (!IsValidIncrement(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be " + MinimumIncrement + " or greater.");
+            }
         }
 
         public Stretch ImageStretch
